A typed buffer is created with a default value, and every element starts out holding it, but the buffer forgets that value straight afterwards. There is no way to put the content back to its initial state. Setting data from an array shorter than the buffer also leaves the older entries standing behind the new ones, so stale elements go up with the next upload. Let callers restore the whole content to the default, and let them ask for the unfilled tail to be reset when they set data. Existing calls must behave exactly as today.

The constructor takes a defaultValue, writes it into every element of content in a loop, and then drops it. It is only a parameter, so once construction is over nothing in the object knows what an empty element looks like. A caller that wants a clean buffer again has to remember the value itself and loop over the array. That is awkward when the value is not simply zero: the value table manager, for one, passes FloatValueTable.DefaultValue() when it builds a buffer.

SetData has a related gap. It copies the smaller of data.Length and content.Length elements and raises temporaryDirtyFlag. When data is shorter than the buffer, everything past the copied part keeps what it held before. The flag covers the content as a whole, so the leftovers are sent along with the fresh elements at the next upload. A shader that walks the full buffer would then probably still process elements the caller believes are gone.

Take an int buffer of size 4 with default -1, which already holds 5, 6, 7, 8. SetData with 1, 2 gives 1, 2, 7, 8 at present. With the new option switched on it gives 1, 2, -1, -1, and without the option it still gives 1, 2, 7, 8. ResetContent on the same buffer gives four times -1, the state the constructor leaves behind.

I keep the default in a readonly field and put the fill loop in one private method, FillWithDefault, which runs from a start index to the end of content. The constructor calls it with 0, ResetContent calls it with 0, and SetData calls it with the number of copied elements. That way "empty" means the same thing in all three places. The field has to be assigned before the constructor fills, otherwise every element would get default(T). System.Array.Clear would be shorter, but it writes zeroes, which is wrong for any buffer whose default is something else.

Resetting the tail on every SetData is tempting, but I don't want it. A caller may rightly overwrite only the head of the buffer and count on the rest staying put, and I would have to check every one of them before changing that. An optional parameter that is false by default leaves today's calls compiling from source and getting the same content. Code that is built separately against this class has to be rebuilt, because the method's signature changes; I accept that, since these sources are probably built together.

The reset has to happen inside the existing array and must not swap in a new one. Callers hold on to the array: the value table manager stores the result of WriteContent in gradientValueTableData. A replaced array would leave such a reference pointing at memory that is never uploaded again. Filling in place avoids this, and content can remain readonly.

The edge cases fall out of the start index. If data is as long as the buffer or longer, the copied count equals content.Length and the fill loop does not run at all. An empty array with the option on resets everything. ResetContent raises temporaryDirtyFlag just as SetData does, so it touches managed memory only and the upload waits for Apply or the next render-facing access. The back compute buffer of a double buffer is not refreshed by a reset, so a caller that needs both sides clean still has to call ApplyToBack. The class summary lists what marks the content dirty, so it has to mention ResetContent too.

Tests should use a default other than zero, so that a fill with default(T) would be caught. They should pin the initial content after construction, the short SetData with and without the option, data of exactly the buffer's length and longer, and an empty array with the option on. One more should take the array from ReadContent before ResetContent and check that the same instance shows the defaults afterwards. None of these need a compute buffer, because they only look at the managed content.

@@ -3,24 +3,24 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// A typed HxFx buffer. Its content lives in managed memory: WriteContent and SetData mark it
-	/// dirty, and Apply or the next render-facing access uploads it to the engine's compute buffer;
-	/// ReadData reads the compute buffer back into it. A double buffer keeps a back compute buffer
-	/// that Switch swaps with the front one.
+	/// A typed HxFx buffer. Its content lives in managed memory: WriteContent, SetData and
+	/// ResetContent mark it dirty, and Apply or the next render-facing access uploads it to the
+	/// engine's compute buffer; ReadData reads the compute buffer back into it. A double buffer
+	/// keeps a back compute buffer that Switch swaps with the front one.
 	/// </summary>
 	public class HxFxRWBuffer<T> : HxFxAbstractRWBuffer where T : struct
 	{
 		public HxFxRWBuffer(string name, int size, T defaultValue, HxFxRwBufferOption options, int textureWidth = 64)
 			: base(name, size, typeof(T), options, textureWidth)
 		{
+			this.defaultValue = defaultValue;
 			this.content = new T[size];
-			for (int index = 0; index < size; index++)
-			{
-				this.content[index] = defaultValue;
-			}
+			this.FillWithDefault(0);
 		}
 
 		private readonly T[] content;
+
+		private readonly T defaultValue;
 
 		/// <summary>
 		/// The content, to be written: the buffer is uploaded at the next Apply or render access.
@@ -100,9 +100,28 @@
 			}
 		}
 
-		public void SetData(T[] data)
+		/// <summary>
+		/// Puts every element of the content back to the default value given at construction.
+		/// </summary>
+		public void ResetContent()
 		{
-			System.Array.Copy(data, this.content, System.Math.Min(data.Length, this.content.Length));
+			this.FillWithDefault(0);
+			this.temporaryDirtyFlag = true;
+		}
+
+		/// <summary>
+		/// Copies data to the start of the content. The elements that a shorter array does not reach
+		/// keep their values or, with resetRemainder, go back to the default value.
+		/// </summary>
+		public void SetData(T[] data, bool resetRemainder = false)
+		{
+			int copiedCount = System.Math.Min(data.Length, this.content.Length);
+			System.Array.Copy(data, this.content, copiedCount);
+			if (resetRemainder)
+			{
+				this.FillWithDefault(copiedCount);
+			}
+
 			this.temporaryDirtyFlag = true;
 		}
 
@@ -130,6 +149,14 @@
 			this.frontCBTexture = null;
 		}
 
+		private void FillWithDefault(int startIndex)
+		{
+			for (int index = startIndex; index < this.content.Length; index++)
+			{
+				this.content[index] = this.defaultValue;
+			}
+		}
+
 		public override void SynchroniseBufferCPPToRenderBuffer()
 		{
 			if (this.frontCB != null)
